Ignore pattern lines cannot spell out a name that starts with '#' or '!', or one that ends in a space. Ignore files conventionally use a backslash for this, but today the backslash in "\#notes" or "\!notes" stays in the pattern, and "draft\ " loses its space and keeps the backslash. Such lines should mean the literal names "#notes", "!notes" and "draft ", also after a negating '!'. Comments, blank lines, negation, ordinary trimming and backslashes anywhere else should be read as they are now. Otherwise a correctly written ignore line silently selects the wrong files.

The line parser, ObjectFlagsMarshalType, gives two characters a special role at the start of a line. A '#' makes the line a comment and returns null, and a '!' sets isNegated and is cut off. Whitespace at both ends is removed by Trim. All three rules are reasonable, but each takes something away from the writer: a name that really begins with '#' or '!', or that really ends in a space, can no longer be written plainly. Ignore files, git's among them, answer this with a backslash, and this parser has no notion of one.

The cause is easy to follow with "\#notes". Trim leaves it alone, the text does not start with '#', so it is not a comment, and it does not start with '!', so it is not negated. The constructor then receives "\#notes" with the backslash still in front. The present code does half of the job by accident: the comment rule is avoided, but the marker that avoided it becomes part of the name. How the constructor treats a stray backslash still has to be checked; it probably takes it as a literal or as a separator, and neither is what the writer means.

The trailing space goes wrong in a different way. For "draft\ " Trim removes the space first, so what reaches the constructor is "draft\". The one character the writer is protecting is gone and the protection itself remains. No later step can repair that, because by then "draft\ " and "draft\" look the same. Any solution therefore has to sit where the trimming happens.

I want the escapes resolved in the parser and nowhere else. The alternative is to teach the constructor or the matching about them, but the parser is the place that assigns the special meanings, so it is also the natural place to lift them. The constructor already receives the negation as a separate flag, so a text starting with '!' or '#' is simply text by that point. One assumption needs a look: the constructor must not trim its argument again, or the kept space would be lost there.

Order matters. Today the text is trimmed once at the top and again after the '!' is cut off. If I resolved the trailing escape at the top and left the second Trim, "!draft\ " would become "!draft " and then "draft". So I trim only the start in both of those spots and deal with the end once, after the negation is settled. For a line without escapes the combined result is the same as before: "  !obj " still loses its leading blanks, then its '!', then its trailing blank, and gives a negated pattern for "obj".

The leading escape is also resolved after the negation. That makes "!\#notes" a negated pattern for "#notes" and "!\!notes" a negated pattern for "!notes", with the same small step serving the plain and the negated form. Resolving it before the '!' check would be wrong, since "\!notes" would turn into "!notes" and then be read as a negation, which is exactly what the writer is trying to prevent.

I keep the set of escapes narrow on purpose. Only "\#" and "\!" at the start and a backslash directly before a trailing space are special. A line such as "\obj" or "bin\Debug" may well be written by someone who thinks in Windows separators, and its backslashes should go on exactly as they do now. Treating every backslash as an escape would be closer to git's own rules, but it would change the meaning of those lines, and nothing about the present problem calls for it.

The trailing part needs some care with runs. In "draft\   " only the first space is escaped, so the result is "draft " with one space and the rest trimmed. In "draft\ \ " both are escaped and both should survive without their backslashes. In "draft \ " the plain space is no longer at the end, because an escaped one follows it, so it stays as well. That is why I find the trimmed end first and then walk back over the spaces, counting them and stepping over a backslash that escapes one.

A backslash can itself be preceded by a backslash. With "draft\\ " the two form a pair and the space is ordinary, so it is trimmed and the text stays "draft\\", the same as now. Counting the backslashes before the space and asking whether the number is odd settles this. Only a space character can be kept in this way; an escaped tab is trimmed as it is today, since the convention speaks of spaces.

One result changes for a line that somebody might have by accident. "bin\ ", meaning a folder written with a Windows separator and followed by a stray blank, reaches the constructor as "bin\" today and will reach it as "bin ". The two readings cannot be told apart from the text, and the conventional one has to win if a trailing space is to be expressible at all. "bin\" without the blank keeps its present form. A lone "\ " becomes a pattern for a single space instead of a single backslash, by the same rule.

For callers the surface is the same. Code elsewhere in the program calls getIsEventHostAssemblyEvidence and turns its boolean into a number, and that signature is not involved; only the answer for paths governed by an escaped line can differ. The description at the top of the file and the summary of the parser both list what a line can mean, so they should mention the escapes too, or the next reader will think a backslash has no role.

Tests should pin the pairs that are easy to confuse: "#notes" gives no pattern while "\#notes" selects a file named "#notes"; "!notes" is negated while "\!notes" is not; "!\#notes" after "\#notes" brings that file back. For the end of the line, "draft\ " should select "draft " and not "draft", "draft " should still select "draft", and "!draft\ " should keep its space. The "  !obj " example and a lone '!' belong there as well, as guards on the reading that must stay.

@@ -1,7 +1,10 @@
 /*
  * Decides whether a file is excluded by a list of ignore-style pattern lines. Each line becomes a
  * pattern, except blank lines and lines starting with '#'; a leading '!' marks the pattern as
- * negated. A path is turned into a forward-slash path relative to the root and checked against
+ * negated. A backslash in front of a leading '#' or '!' takes away that special meaning, so the
+ * line names a file that really starts with the character. A backslash in front of a trailing
+ * space keeps the space, which is otherwise trimmed. Such a backslash is not part of the name.
+ * A path is turned into a forward-slash path relative to the root and checked against
  * every pattern in order. The last pattern that matches sets the result, so a later negated
  * pattern can bring back a path that an earlier pattern excluded.
  */
@@ -65,15 +68,25 @@
             private readonly bool AddFieldValueSize;
             private readonly bool KeyExchangeExtensionOrAttribute;
 
+            /// <summary>
+            /// Takes away the special meaning of a leading '#' or '!' and keeps a trailing space.
+            /// </summary>
+            private const char PatternEscape = '\\';
+
             public bool IsNegated => KeyExchangeExtensionOrAttribute;
             /// <summary>
             /// Returns null for null lines, blank lines, '#' comments and a lone '!', so the caller
             /// skips them. For example, "  !obj " gives a negated pattern for "obj".
+            /// Escaped characters are literal: "\#notes" gives a pattern for "#notes", "\!notes"
+            /// gives a pattern for "!notes" that is not negated, and "draft\ " gives a pattern for
+            /// "draft " with its trailing space. The same escapes work after a negating '!'.
             /// </summary>
             public static ExpandPrimegetFeature? ObjectFlagsMarshalType(string line)
             {
                 if (line == null) return null;
-                string trimmed = line.Trim();
+                // Only the start is trimmed here. The end waits until a negating '!' is gone, so
+                // that an escaped trailing space is resolved once and not trimmed away afterwards.
+                string trimmed = line.TrimStart();
                 if (string.IsNullOrEmpty(trimmed) || trimmed.StartsWith("#", StringComparison.Ordinal))
                     return null;
 
@@ -81,12 +94,56 @@
                 if (trimmed.StartsWith("!", StringComparison.Ordinal))
                 {
                     isNegated = true;
-                    trimmed = trimmed.Substring(1).Trim();
+                    trimmed = trimmed.Substring(1).TrimStart();
                 }
 
+                // The leading escape goes last, otherwise "\!notes" would be read as a negation.
+                trimmed = RemoveLeadingEscape(TrimPatternEnd(trimmed));
                 if (trimmed.Length == 0) return null;
 
                 return new ExpandPrimegetFeature(trimmed, isNegated);
+            }
+            /// <summary>
+            /// Drops the backslash of a leading "\#" or "\!". Any other leading backslash stays, so
+            /// "\obj" is passed on as it was written.
+            /// </summary>
+            private static string RemoveLeadingEscape(string text)
+            {
+                if (text.Length < 2 || text[0] != PatternEscape) return text;
+                return text[1] == '#' || text[1] == '!' ? text.Substring(1) : text;
+            }
+            /// <summary>
+            /// Trims the end of the text but keeps escaped spaces, without their backslashes.
+            /// For example, "draft\   " gives "draft " with one space.
+            /// </summary>
+            private static string TrimPatternEnd(string text)
+            {
+                int end = text.TrimEnd().Length;
+                if (end == text.Length || text[end] != ' ' || !EndsWithEscape(text, end))
+                    return text.Substring(0, end);
+
+                // The space at the end is escaped, so every space right before it is kept as well.
+                // Walk back over that run and leave out the backslashes that escape its spaces.
+                int keptSpaces = 1;
+                end--;
+                while (end > 0 && text[end - 1] == ' ')
+                {
+                    keptSpaces++;
+                    end--;
+                    if (EndsWithEscape(text, end)) end--;
+                }
+                return text.Substring(0, end) + new string(' ', keptSpaces);
+            }
+            /// <summary>
+            /// Tells whether the first <paramref name="length"/> characters end in a backslash that
+            /// escapes the next one. Backslashes pair up, so only an odd number of them does.
+            /// </summary>
+            private static bool EndsWithEscape(string text, int length)
+            {
+                int count = 0;
+                while (count < length && text[length - 1 - count] == PatternEscape)
+                    count++;
+                return count % 2 == 1;
             }
             public bool GetIUnknownForObjectInContextICustomFormatter(string relativePath)
             {
